In the prerequisite installation test, the simulated setup marks the first SQL Server instance as installed whichever instance the command line asks for, even if it names none. A service that passed the wrong instance name could still pass the test. The simulated setup should act on the instance it is asked to install, and the test should check which instance each setup run targets, including the interactive one.

The simulated setup in InstancesAreInstalledOneAfterAnotherInTheConfiguredUiMode makes only one distinction. If the arguments contain the name of the instance that is meant to fail, it returns 1603. In every other case it writes the registry key of the first instance, hard-coded, and returns 0. So the evidence of a finished install does not depend on what was requested. The assertions do not close the gap either: around the setups list they check the statuses, the number of runs and the /qs switch, and the final check on the interactive run looks only for the absence of /qs. None of them reads the instance name.

Take a first run started with "/qs /INSTANCENAME=OtherSQL". Today the failing name is not found, so the first instance's key is written, the exit code is 0, and the service probably reports Successful for ClSqlServerExpress2014 although nobody installed it. With the new behaviour the key for OTHERSQL is written instead, so the first instance stays absent, and the comparison of targeted instances sees OTHERSQL where it expects the first name. A second example is "/qs " with no instance option at all: today that also writes the first key and returns 0, whereas now it returns 1603 and writes nothing.

I want the simulated setup to take the name from its own command line. Adding a second Contains check for the first instance would be smaller, but it would leave substring matching in place, so a name with an extra suffix would still count as a match. Reading the whole value after /INSTANCENAME= gives one answer that serves the simulated setup and the assertions alike. A local function is enough, because only this test needs it.

The value ends at the next space, surrounding quotes are dropped, and the result is upper-cased because InstanceKey is filled with upper-case names. As a consequence the failing instance is now recognised regardless of the casing of its name, which is reasonable since SQL Server does not distinguish instance names by case. The option itself is still matched exactly. This relies on the launcher handing over the arguments as one string and on each recorded call holding the full command line; the existing check for "SETUP.EXE /qs " suggests both, but the launcher is worth a look to confirm it.

The test should pin down that the two quiet runs target the two requested instances in the order they were given, and that the interactive run targets the instance it was called for. The order check also supports part of what the test name promises, though it does not prove that the runs never overlap. The existing status, count and /qs checks stay as they are, and the comment describing the simulated setup has to change, since it says that the first instance's key is written in all remaining cases.

@@ -101,8 +101,20 @@
         [Fact]
         public async Task InstancesAreInstalledOneAfterAnotherInTheConfiguredUiMode()
         {
-            // Processes other than SETUP.EXE exit with 0; setup exits with 1603 for the KeyLink
-            // instance and otherwise writes the ConciergeLink key to simulate a finished install.
+            // The upper-case name of the instance a setup command line asks for, or null if it
+            // names none.
+            string RequestedInstance(string commandLine)
+            {
+                const string option = "/INSTANCENAME=";
+                var start = commandLine.IndexOf(option, StringComparison.Ordinal);
+                return start < 0
+                    ? null
+                    : commandLine.Substring(start + option.Length).Split(' ')[0].Trim('"').ToUpperInvariant();
+            }
+
+            // Processes other than SETUP.EXE exit with 0; setup exits with 1603 for the second
+            // instance or without an instance name, and otherwise writes the key of the instance it
+            // was asked for to simulate a finished install.
             _launcher.Run = (path, arguments) =>
             {
                 if (Path.GetFileName(path) != "SETUP.EXE")
@@ -110,13 +122,13 @@
                     return 0;
                 }
 
-                // The KeyLink instance fails to install.
-                if (arguments.Contains("/INSTANCENAME=KeyLinkSQL"))
+                var instance = RequestedInstance(arguments);
+                if (instance == null || instance == "KEYLINKSQL")
                 {
                     return 1603;
                 }
 
-                _registryEditor.SetRegistryValue(string.Format(InstanceKey, "CONCIERGELINKSQL"), "CurrentVersion", "12.0.2000.8");
+                _registryEditor.SetRegistryValue(string.Format(InstanceKey, instance), "CurrentVersion", "12.0.2000.8");
                 return 0;
             };
             // A concurrent queue, because the progress reports can arrive on another thread.
@@ -131,6 +143,8 @@
                 result.PrerequisiteInstallationInfos.Select(info => (info.Prerequisite, info.InstallationStatus)));
             var setups = _launcher.Calls.Where(call => call.Contains("SETUP.EXE")).ToList();
             Assert.Equal(2, setups.Count);
+            // Each setup was asked for its own instance, in the order of the prerequisites.
+            Assert.Equal(new[] { "CONCIERGELINKSQL", "KEYLINKSQL" }, setups.Select(setup => RequestedInstance(setup)));
             // Both setups ran in the default QuietSimple mode, since the call passed false.
             Assert.All(setups, setup => Assert.Contains("SETUP.EXE /qs ", setup));
             // Progress<T> hands the reports over asynchronously; each names the instances finished before.
@@ -144,7 +158,9 @@
             _launcher.Calls.Clear();
             // Passing true leaves out the /qs switch for the same KeyLink instance.
             await _service.InstallPrerequisitesAsync(new[] { ThirdParties.KlSqlServerExpress2014 }, new ProgressRecorder<ThirdPartiesInstallationProgress>(p => { }), true);
-            Assert.DoesNotContain("/qs", _launcher.Calls.Single(call => call.Contains("SETUP.EXE")));
+            var interactiveSetup = _launcher.Calls.Single(call => call.Contains("SETUP.EXE"));
+            Assert.DoesNotContain("/qs", interactiveSetup);
+            Assert.Equal("KEYLINKSQL", RequestedInstance(interactiveSetup));
         }
 
         /// <summary>
